The super free spins panel is hidden while general free spins run, yet a spin that raises progress during that time still plays its step animation straight away, on a panel nobody can see. When the panel returns, it simply rests at the higher value and the player never sees the step being earned. Progress gained while the panel is out of view should be presented once the panel is back, as one step animation to the current value. A super spins round must still end at zero without a late step animation, and rises with the panel in view should behave as today.

The panel's visibility and its progress are driven by separate events, and neither side knows about the other. OnStartFreeSpins hides the view and OnStopFreeSpins shows it again, while StopOnExited decides between a step animation and a resting value purely from IsProgressIncremented. Nothing in the stop handler asks whether the panel is in view at that moment, so a rise during general free spins is animated out of sight.

Take stored progress of 3 and an ordinary free spins round. One spin raises it to 4, so the present handler calls IncrementProgres(4) on the hidden panel. The next spin brings no rise, so it calls SetProgres(4). When the round ends, OnStopFreeSpins only calls Show, and the player, who last saw 3, now sees a panel resting at 4. The animation exists precisely to mark that moment, and it is spent where it has no audience.

The component needs two small facts: whether the panel is shown, and whether a step is waiting. I keep both as booleans next to the view. The first has to be right from the start of the game, because OnInitialize leaves the panel unshown when free spins are pending. A field that defaults to false and turns true only when the panel is actually shown covers that case without special handling, so rises in a resumed round are held as well.

To keep that flag honest, each place in this component that shows or hides the view goes through a pair of private helpers that call the view and record the result together. Setting the flag by hand beside each call would work today, but it is easy to forget the next time somebody adds a reason to hide the panel. I could ask the view for its visibility instead, but I would have to confirm that it offers such a thing, and the component already makes every one of these decisions itself.

In the stop handler, a rise with the panel shown still calls IncrementProgres with the repository value, exactly as before. A rise with the panel hidden only marks the step as held and leaves the view at its last value. The branch for no rise needs care too: if it went on calling SetProgres, the very next spin would move the hidden panel to 4 and the later animation would start from a panel already resting there. So that branch leaves the view alone while a step is held, and otherwise sets the resting value as it does now.

With the same input, the new behaviour is this. The spin to 4 sets the held mark, the following spin changes nothing, and the panel still rests at 3 behind the scenes. When general free spins stop, the panel is shown and then IncrementProgres(4) runs, so the player sees the step from the value they remember. The mark is cleared before the call, so the step plays once and later stops set the resting value normally.

Several rises in one round deserve a decision. If progress goes from 3 to 4 and then to 5, I play one animation to 5 rather than a queue of two. A queue would need to know when each animation finishes, and nothing in the calls used here offers that. Reading the value from the repository at the time of showing also means there is no second copy of the progress to drift out of date. It does assume that progress falls only through the super spins reset, which is probably right but worth checking in the repository.

Super spins rounds are the case where holding could do harm. EndOfFreeSpinsOnExited sets the view to 0 when IsSuperSpins is true, and a held step played after that would lift the panel back up. That handler therefore drops the held mark before it resets. I do not want to depend on whether this state exit or StopGeneralFreeSpins comes first, so the release also checks IsSuperSpins and sets the resting value instead of animating.

With a step to 4 held in a super spins round, both orders then end the same way. If the state exits first, the mark is dropped, the view goes to 0, and showing the panel plays nothing. If general free spins stop first, the panel appears resting at 4, as it would today, and the reset then takes it to 0. Neither path plays a late animation.

The promotion can also switch off partway through. The stop handler already hides the panel and unsubscribes in that case, and I clear the held mark there because no progress remains to present. The release also does nothing when PromoEnabled is false, in line with the stop handler, which touches progress only while the promotion is enabled. Showing the panel at the end of free spins stays unconditional, since changing that is a separate matter.

One limit remains around the spin that triggers the free spins. If the stop state exits before StartGeneralFreeSpins is raised, the panel is still shown, so the animation starts at once and may be cut off by the hide, as it is now. If the events come the other way round, that rise is held. Fixing the first order would mean predicting the hide from the response, which goes beyond this need. The component's name and constructor do not change either, which matters because the slot feature matrix registers it by type.

A test should drive the events against a recording view. It should pin down that a hidden rise to 4 makes no view call, that a following spin without a rise makes none either, and that the end of general free spins gives Show followed by a single IncrementProgres(4). Further cases are a rise with the panel in view, a game that starts with free spins pending, two rises in one round, and a super spins round with the two closing events in either order, ending at 0 with no animation.

@@ -2,9 +2,10 @@
  * Keeps the super free spins progress panel in step with the shared repository. On initialize, if
  * the promotion is enabled, it builds the view; when the panel node exists, it shows the stored
  * progress and shows the panel unless the game started with free spins pending. After each stop it
- * plays the step animation when progress rose, or sets the resting value otherwise. When free
- * spins end it resets progress if the round was super spins, and it hides the panel while general
- * free spins run.
+ * plays the step animation when progress rose, or sets the resting value otherwise. It hides the
+ * panel while general free spins run; a rise that lands while the panel is hidden is held, and one
+ * step animation plays when the panel comes back. When free spins end it resets progress if the
+ * round was super spins, and drops any held step.
  */
 using Evtero.Actions;
 using Evtero.Ext.Utils;
@@ -15,6 +16,12 @@
     {
         private readonly SuperFreeSpinsPromotionRepository _repository;
         private SuperFreeSpinsPromotionView _view;
+
+        // Stays false when the game starts with free spins pending, until the panel is first shown.
+        private bool _isPanelShown;
+
+        // True when progress rose while the panel was hidden and the player has not seen it yet.
+        private bool _isStepHeld;
 
         public SuperFreeSpinsPromotionComponent(PromotionsRepositoryComponent repositoryComponent,
             PromotionsSlotStopHandlerComponent slotStopHandler)
@@ -32,7 +39,7 @@
                     _view.SetProgres(_repository.SuperSpinsProgressValue);
                     if (StartGameResponse.FreeSpins.Count == 0)
                     {
-                        _view.Show();
+                        ShowPanel();
                     }
                 }
             }
@@ -56,6 +63,9 @@
         {
             if (_repository.IsSuperSpins)
             {
+                // A step played after the reset would lift the panel off zero again.
+                _isStepHeld = false;
+
                 // Zero makes the view post its "show_0" state.
                 _view.SetProgres(0);
             }
@@ -69,12 +79,21 @@
             {
                 if (_repository.IsProgressIncremented)
                 {
-                    // The step animation targets the new value, e.g. "show_4" after progress rises
-                    // from 3 to 4.
-                    _view.IncrementProgres(_repository.SuperSpinsProgressValue);
+                    if (_isPanelShown)
+                    {
+                        // The step animation targets the new value, e.g. "show_4" after progress
+                        // rises from 3 to 4.
+                        _view.IncrementProgres(_repository.SuperSpinsProgressValue);
+                    }
+                    else
+                    {
+                        // The panel keeps its old value until the step can be seen.
+                        _isStepHeld = true;
+                    }
                 }
-                else
+                else if (!_isStepHeld)
                 {
+                    // Setting the resting value while a step is held would give the step away.
                     _view.SetProgres(_repository.SuperSpinsProgressValue);
                 }
             }
@@ -82,8 +101,11 @@
             {
                 if (_view.IsValid)
                 {
-                    _view.Hide();
+                    HidePanel();
                 }
+
+                // Without the promotion there is no progress left to present.
+                _isStepHeld = false;
 
                 // Removes all four subscriptions, so this handler does not run again.
                 OnStop();
@@ -92,12 +114,45 @@
 
         private void OnStartFreeSpins(Networking.Model.SpinResponseEx response)
         {
-            _view.Hide();
+            HidePanel();
         }
 
         private void OnStopFreeSpins(Networking.Model.SpinResponseEx response)
         {
+            ShowPanel();
+            PlayHeldStep();
+        }
+
+        private void ShowPanel()
+        {
             _view.Show();
+            _isPanelShown = true;
+        }
+
+        private void HidePanel()
+        {
+            _view.Hide();
+            _isPanelShown = false;
+        }
+
+        private void PlayHeldStep()
+        {
+            if (!_isStepHeld || !_repository.PromoEnabled)
+            {
+                return;
+            }
+
+            _isStepHeld = false;
+            if (_repository.IsSuperSpins)
+            {
+                // The end of a super spins round resets progress, so no step is played here.
+                _view.SetProgres(_repository.SuperSpinsProgressValue);
+            }
+            else
+            {
+                // Several rises in one round are shown as a single step to the latest value.
+                _view.IncrementProgres(_repository.SuperSpinsProgressValue);
+            }
         }
 
         protected override void OnStop()
